The design board editor is unforgiving. A stroke removed with the eraser or wiped by 清除笔迹 cannot be brought back, and 取消 or the window's close button throws away new ink without asking. The pen has one fixed thickness, nothing shows the current tool or colour, and picking a colour while erasing keeps erasing. Users should be able to undo and redo by button and usual shortcuts, choose a thickness, see what they draw with, return to the pen by picking a colour or thickness, and confirm before losing unsaved ink. Saved boards and the starting pen stay as they are.

The board editor is a modal window around an `InkCanvas`. Its tool row switches the editing mode, sets the ink colour, clears the ink, saves or cancels. Each of those buttons acts directly on the canvas and nothing remembers the state before it. 清除笔迹 calls `ink.Strokes.Clear()`, and the eraser works in `EraseByStroke` mode, so one careless touch removes a whole stroke. The only way back is to cancel and lose everything else drawn in that session.

Cancelling has the opposite problem: it is too easy. The 取消 handler is a bare `window.Close()`, and there is no `Closing` handler, so the title-bar close button behaves the same way. Somebody who has spent ten minutes annotating a set picture loses it to one misplaced click. The gap is that the dialog has no notion of history or of unsaved work, and the two are closely related, so I want one small object to answer both questions.

The obvious way to build undo on `StrokesChanged` is to keep the added and removed strokes from each event and reverse them. I decide against it because of stacking order. Suppose a board holds strokes A, B, C and the user erases B. Reversing the event with a plain `Add` gives A, C, B, so B now lies over C where they cross, and saving would store that order. Keeping the whole ordered list for each step gives A, B, C back exactly.

So `BoardHistory` stores arrays of stroke references. That is cheap enough: the arrays share the `Stroke` objects, and the editor offers no mode that moves or reshapes a stroke in place, so an old array still describes the old picture. Each step costs one reference per stroke on the board. For hand annotations I see no need for a step limit, and the whole history goes away with the dialog.

Restoring a step means clearing the live collection and adding the stored strokes, which itself raises `StrokesChanged`. Without a guard, every undo would record itself as new drawing and wipe the redo list. A `_restoring` flag makes the recorder ignore those events, and a `finally` resets it. I refill the existing collection and do not assign a new one to `ink.Strokes`, because the history listens to that particular collection and would go deaf after a replacement.

For the same reason the history has to be created after stored strokes are loaded, since loading does assign `ink.Strokes`. That order has a second benefit: the strokes loaded from the row become the opening state, so undo stops there and never strips a reopened board of ink saved earlier. Drawing something new after an undo clears the redo steps, which is what people expect from other editors.

Unsaved work is then a comparison of the current list with the opening list. Take a new board where the user draws two strokes and presses 取消. At present the window closes at once and both strokes are gone. With the history, the current list has two entries against zero, so the dialog asks first. If the user draws one stroke and undoes it, both lists are empty and closing stays silent. A simple dirty flag would ask in that second case too, for nothing.

The question belongs in `Closing` and not in the 取消 handler, because `Closing` also covers the title-bar button. Saving passes through there as well: setting `DialogResult` closes the window. A `saved` flag is therefore set after `Save()` and before `DialogResult`, otherwise a successful save would be followed by a question about losing it. If `Save()` throws, the flag stays false and the question still protects the ink.

I build the confirmation as a small themed window using the same helpers as the board. `ThemedMessageBox` probably has a variant with two answers, but I would have to check its signature, and a window with 放弃改动 and 继续编辑 says more clearly what each choice does than yes and no. Closing the confirmation itself leaves `ShowDialog()` other than true, so it counts as continuing to edit, which is the safe reading.

The plan page opens this editor both for a new board and for an existing one, and it adopts images and commits after the call returns whichever way the dialog closed. The signature and the blocking call therefore stay as they are, and a discarded board still leaves the row untouched. Thickness needs no new storage, because it is part of each stroke's drawing attributes and travels with the stroke data the row already keeps.

On the pen itself, the colour swatches only set `DefaultDrawingAttributes.Color`. If the eraser is active and the user clicks red, the next drag still erases, now possibly a stroke they wanted. Choosing a colour or a thickness is a clear sign of wanting to draw, so both switch to `Ink`. The thickness list offers 2, 4, 8 and 14, and its starting selection is looked up from the canvas attributes, so the list cannot disagree with the pen the editor starts with.

To show the state I disable the button of the tool in use and draw a round sample in the current colour and thickness. Both follow events of the canvas and its attributes, `EditingModeChanged` and `AttributeChanged`, so every handler that changes them gets the display right without having to remember it. 撤销, 重做 and 清除笔迹 are likewise enabled only when they have something to act on. Clearing needs no confirmation of its own, since it is a single undoable step.

For the keyboard I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the window, which brings the standard Ctrl+Z and Ctrl+Y without hand-written key handling. One limit is worth stating: an eraser drag across several strokes can raise several change events, and each becomes its own step. Grouping by gesture would need separate mouse and stylus tracking, and I do not think it earns that complexity here.

`BoardHistory` needs only a `StrokeCollection`, so most checks can work without opening a window. They should pin down that removing the middle of three strokes and undoing restores the original order, that clearing undoes in one step, that new ink after an undo empties redo, and that returning to the opening state reports no modification. By hand I would check that saving never asks, that 取消 and the title-bar button both ask after drawing, and that 继续编辑 leaves the ink and the history intact.

@@ -4,7 +4,8 @@
  * row shows that person in the right-hand detail pane through `ShowActorDetail`. Adding, deleting
  * and editing change the design and then call `Save()` and `Refresh()`. Deleted role names are
  * kept in `DeletedActorRoles` until the role is added again. The board editor stores its strokes
- * with the original background and replaces the row image with a flattened render. The latest AI
+ * with the original background and replaces the row image with a flattened render; while it is
+ * open, `BoardHistory` keeps undo and redo steps, which are never stored. The latest AI
  * response is cached per script with a hash of the source, so it can be reviewed later only while
  * the scenes and metadata are unchanged.
  */
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MA2Workbench.Models;
@@ -52,6 +54,11 @@
     private Button? _cancelButton;
     private Button? _resultButton;
     private Func<Task>? _pendingResult;
+    /// <summary>
+    /// Pen thicknesses offered by the design board, in canvas units; the board's starting
+    /// thickness must be one of them so that the list can show it as selected.
+    /// </summary>
+    private static readonly double[] BoardPenWidths = [2, 4, 8, 14];
 
     #region 角色库、全剧三视图与图片方案
     /// <summary>
@@ -170,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the board as a modal dialog. The row changes only when the user saves; closing in any
+    /// other way leaves it untouched, after a confirmation if there is unsaved ink.
+    /// </summary>
     private void EditDesignBoard(AiSetPlan row, bool create)
     {
         // With `create` false, the board must already have a stored background or strokes, or an
@@ -186,12 +197,68 @@
         // Strokes are stored as base64 of the `StrokeCollection.Save` bytes and decoded back into
         // a stream here.
         if (!create && row.BoardStrokes.Length > 0) ink.Strokes = new StrokeCollection(new MemoryStream(Convert.FromBase64String(row.BoardStrokes)));
+        // Created after loading, because it follows this stroke collection and takes its present
+        // content as the opening state; `ink.Strokes` must not be replaced from here on.
+        var history = new BoardHistory(ink.Strokes);
+        var saved = false;
         panel.Children.Add(new ScrollViewer { Content = ink, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        tools.Children.Add(AiDialogUi.Button("画笔", (_, _) => ink.EditingMode = InkCanvasEditingMode.Ink, "SecondaryButton"));
-        tools.Children.Add(AiDialogUi.Button("橡皮", (_, _) => ink.EditingMode = InkCanvasEditingMode.EraseByStroke, "SecondaryButton"));
+        var pen = AiDialogUi.Button("画笔", (_, _) => ink.EditingMode = InkCanvasEditingMode.Ink, "SecondaryButton"); tools.Children.Add(pen);
+        var eraser = AiDialogUi.Button("橡皮", (_, _) => ink.EditingMode = InkCanvasEditingMode.EraseByStroke, "SecondaryButton"); tools.Children.Add(eraser);
+        // The button of the tool in use is disabled, which also shows which tool is active.
+        void ShowTool()
+        {
+            pen.IsEnabled = ink.EditingMode != InkCanvasEditingMode.Ink;
+            eraser.IsEnabled = ink.EditingMode != InkCanvasEditingMode.EraseByStroke;
+        }
+        ink.EditingModeChanged += (_, _) => ShowTool();
+        ShowTool();
+
+        // Choosing a thickness or a colour means the user wants to draw, so both leave the eraser.
+        tools.Children.Add(AiDialogUi.Label("粗细"));
+        var thickness = new ComboBox { ItemsSource = BoardPenWidths.Select(x => $"{x} 像素").ToArray(), SelectedIndex = Array.IndexOf(BoardPenWidths, ink.DefaultDrawingAttributes.Width), Width = 85, Margin = new(4) };
+        thickness.SelectionChanged += (_, _) =>
+        {
+            var size = BoardPenWidths[thickness.SelectedIndex];
+            ink.DefaultDrawingAttributes.Width = size; ink.DefaultDrawingAttributes.Height = size;
+            ink.EditingMode = InkCanvasEditingMode.Ink;
+        };
+        tools.Children.Add(thickness);
         Color[] colors = [Colors.DeepSkyBlue, Colors.Red, Colors.Yellow, Colors.White];
-        foreach (var color in colors) { var button = new Button { Background = new SolidColorBrush(color), Width = 28, Height = 28, Margin = new(3) }; button.Click += (_, _) => ink.DefaultDrawingAttributes.Color = color; tools.Children.Add(button); }
-        tools.Children.Add(AiDialogUi.Button("清除笔迹", (_, _) => ink.Strokes.Clear(), "SecondaryButton"));
+        foreach (var color in colors)
+        {
+            var button = new Button { Background = new SolidColorBrush(color), Width = 28, Height = 28, Margin = new(3) };
+            button.Click += (_, _) => { ink.DefaultDrawingAttributes.Color = color; ink.EditingMode = InkCanvasEditingMode.Ink; };
+            tools.Children.Add(button);
+        }
+        // A round dot in the current colour and thickness, kept in a fixed cell so that the other
+        // tools do not move when the thickness changes.
+        var sample = new Border { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        tools.Children.Add(new Grid { Width = 28, Height = 28, Margin = new(3), Children = { sample } });
+        void ShowPen()
+        {
+            var attributes = ink.DefaultDrawingAttributes;
+            sample.Width = attributes.Width; sample.Height = attributes.Height;
+            sample.CornerRadius = new CornerRadius(attributes.Width / 2);
+            sample.Background = new SolidColorBrush(attributes.Color);
+        }
+        ink.DefaultDrawingAttributes.AttributeChanged += (_, _) => ShowPen();
+        ShowPen();
+
+        var undo = AiDialogUi.Button("撤销", (_, _) => history.Undo(), "SecondaryButton"); tools.Children.Add(undo);
+        var redo = AiDialogUi.Button("重做", (_, _) => history.Redo(), "SecondaryButton"); tools.Children.Add(redo);
+        // Clearing is recorded as a single step, so one undo brings all strokes back.
+        var clear = AiDialogUi.Button("清除笔迹", (_, _) => ink.Strokes.Clear(), "SecondaryButton"); tools.Children.Add(clear);
+        void ShowHistory()
+        {
+            undo.IsEnabled = history.CanUndo;
+            redo.IsEnabled = history.CanRedo;
+            clear.IsEnabled = history.HasStrokes;
+        }
+        history.Changed += ShowHistory;
+        ShowHistory();
+        // The standard commands bring their usual shortcuts, Ctrl+Z and Ctrl+Y.
+        window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => history.Undo(), (_, e) => e.CanExecute = history.CanUndo));
+        window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => history.Redo(), (_, e) => e.CanExecute = history.CanRedo));
         tools.Children.Add(AiDialogUi.Button("保存并关闭", (_, _) =>
         {
             using var ms = new MemoryStream(); ink.Strokes.Save(ms);
@@ -201,11 +268,94 @@
             ink.UpdateLayout(); var bitmap = new RenderTargetBitmap(960, 600, 96, 96, PixelFormats.Pbgra32); var visual = new DrawingVisual(); using (var context = visual.RenderOpen()) context.DrawRectangle(new VisualBrush(ink), null, new Rect(0, 0, 960, 600)); bitmap.Render(visual); bitmap.Freeze();
             // The composite image is added as a new asset and replaces the row image, while
             // `BoardBackground` keeps the background it was drawn over.
-            AiDesignService.ReplaceImage(row, new CueImageAssetStore(_store.Root).AddBitmap(bitmap)); Save(); window.DialogResult = true;
+            AiDesignService.ReplaceImage(row, new CueImageAssetStore(_store.Root).AddBitmap(bitmap)); Save();
+            // Setting `DialogResult` raises `Closing`, so the flag has to be set first.
+            saved = true; window.DialogResult = true;
         }, "SecondaryButton"));
-        // Cancel closes the dialog without changing the row.
+        // Cancel closes the dialog without changing the row; the `Closing` handler asks first if
+        // ink would be lost, and covers the title-bar close button as well.
         tools.Children.Add(AiDialogUi.Button("取消", (_, _) => window.Close(), "SecondaryButton"));
+        window.Closing += (_, e) => { if (!saved && history.IsModified && !ConfirmDiscardBoard(window)) e.Cancel = true; };
         window.ShowDialog();
+    }
+    #endregion
+
+    #region 画板撤销与关闭确认
+    /// <summary>
+    /// Returns true only when the user explicitly gives up the ink; closing the question itself
+    /// counts as continuing to edit.
+    /// </summary>
+    private static bool ConfirmDiscardBoard(Window board)
+    {
+        var window = new Window { Owner = board }; AiDialogUi.Theme(window, "设计画板", 480, 240);
+        var panel = new StackPanel { Margin = new(18) }; window.Content = panel;
+        panel.Children.Add(AiDialogUi.Label("画板有未保存的笔迹改动，关闭后无法找回。"));
+        var actions = new WrapPanel(); panel.Children.Add(actions);
+        actions.Children.Add(AiDialogUi.Button("继续编辑", (_, _) => window.DialogResult = false, "SecondaryButton"));
+        actions.Children.Add(AiDialogUi.Button("放弃改动", (_, _) => window.DialogResult = true, "SecondaryButton"));
+        return window.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Undo and redo for one open design board. Every step is the full ordered list of strokes, so
+    /// an erased stroke returns to its old place in the stacking order and not on top.
+    /// </summary>
+    private sealed class BoardHistory
+    {
+        private readonly StrokeCollection _strokes;
+        private readonly Stroke[] _opened;
+        private readonly Stack<Stroke[]> _undo = new();
+        private readonly Stack<Stroke[]> _redo = new();
+        private Stroke[] _current;
+        /// <summary>
+        /// Set while a step is put back, so that the resulting change events are not recorded.
+        /// </summary>
+        private bool _restoring;
+
+        public BoardHistory(StrokeCollection strokes)
+        {
+            _strokes = strokes;
+            _opened = strokes.ToArray();
+            _current = _opened;
+            strokes.StrokesChanged += (_, _) => Record();
+        }
+
+        public event Action? Changed;
+
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
+        public bool HasStrokes => _current.Length > 0;
+        /// <summary>
+        /// Compares with the opening state, so undoing everything counts as unmodified again.
+        /// </summary>
+        public bool IsModified => !_current.SequenceEqual(_opened);
+
+        public void Undo() => Step(_undo, _redo);
+        public void Redo() => Step(_redo, _undo);
+
+        private void Record()
+        {
+            if (_restoring) return;
+            _undo.Push(_current);
+            _redo.Clear();
+            _current = _strokes.ToArray();
+            Changed?.Invoke();
+        }
+
+        private void Step(Stack<Stroke[]> from, Stack<Stroke[]> to)
+        {
+            if (!from.TryPop(out var target)) return;
+            to.Push(_current);
+            _restoring = true;
+            try
+            {
+                _strokes.Clear();
+                if (target.Length > 0) _strokes.Add(new StrokeCollection(target));
+            }
+            finally { _restoring = false; }
+            _current = target;
+            Changed?.Invoke();
+        }
     }
     #endregion
 
